The offline script tests only ever use an Items table keyed on Id alone, so nothing shows that rows are told apart by the whole primary key when it spans several columns. The sync test also says matching uses the key only, but would still pass if more columns were compared. In the changeset test, delete checks are only asserted to be absent, so a changeset that removes a row is never covered. Please cover a two-column key for sync and changeset inserts, cover a changeset delete, and keep every present check.

The fixture describes one table in two places. The template marks the Id column with PrimaryKeyString, and the document marks the Id column with PrimaryKey. Both marks are written as literals, so a test has no way to ask for a different key. Every script the tests look at therefore comes from a table whose key is exactly one column, and that is the simplest shape a key can have.

That matters because a joined key condition tends to go wrong at the second column. A generator that takes the first key column and stops produces perfectly good text for this fixture. The sync test asks for ON [SRC].[Id] = [TGT].[Id] and finds it, whether the remaining key columns are handled or forgotten.

There is a smaller gap in that same assertion. The comment above it says rows are matched on the primary key column only, but a Contains check cannot carry the word only. If the condition went on to compare Name as well, the fragment would still be there and the test would still pass. Saying that [SRC].[Name] = [TGT].[Name] is absent makes the comment something the test really holds. The assignment side of a merge normally puts the target column first, so that text should not turn up for another reason.

The changeset test has a similar hole. It passes one change with only After and one with Before and After, then asserts that SELECT 'Delete', CASE does not occur. Nothing anywhere asserts that this text occurs when it should. If the delete check were spelled differently, or never written at all, the absence would hold for the wrong reason. A change carrying only Before is the missing counterpart, and it gives the negative assertion its meaning.

I want the key to be something each test chooses, with Id alone as the normal case. Two named arrays, SingleKey and CompoundKey, say which columns belong to it. CompoundKey takes Id and Name, because both columns already exist, rows can then share an Id, and Price remains as the one value left to compare. Adding a fourth column instead would change every staged INSERT the sync test spells out, for no gain.

The alternative is a second template and a second document built just for the compound case. That would repeat the whole table description, and the two copies could drift apart. Passing the key columns into the existing builders keeps one description of Items. Since I am not sure which side the expander reads the key from, and it may be both, the template and the document have to agree; the comment on Document says so.

The calls that exist now should keep reading as they do. Document with only an operation and rows forwards to the fuller form with SingleKey, and Inflate with only a document does the same. The overloads do not clash, because a string array is not a JsonObject, so a call passing rows directly can only mean the short form. For the template I build a column with PrimaryKeyString set to "true" or leave the property untouched, rather than assign some value meaning no, since I would have to check how such a value is interpreted.

The first example is two rows that share an Id: 1 with Bolt at 0.25, and 1 with Nut at 0.10. With the present builders the document can only declare Id as the key, so these two rows are duplicates of each other and matching on Id cannot separate them. With CompoundKey they are two legitimate rows. The test expects VALUES (1, 'Bolt', 0.25); and VALUES (1, 'Nut', 0.10); to be staged, and both the Id equality and the Name equality between SRC and TGT to appear.

For that test I leave out the leading ON and do not spell out how the two equalities are joined. The order of the key columns and the spacing around the AND are layout, and pinning them would make the test fail over something that does not change which rows match. What matters is that neither column goes missing.

The comparison of values deserves its own case, because it is the other side of the same split. For the single key, the expected text wraps Name and Price in FOR XML RAW on each side. Once Name is in the key, matched rows have equal names by definition, so only Price belongs there. Here I do pin the full expression, with [SRC].[Price] on one side and [TGT].[Price] on the other, since the present assertion already fixes its exact form and a leftover Name inside it should be caught.

The second example is the changeset insert. For the single key the present test expects the NOT EXISTS probe to end with WHERE [DS_AFTER].[Id] = [TGT].[Id]) THEN 'Apply'. Suppose the same probe is written for a compound key and the change inserts 1, Nut, 0.10 while the target holds 1, Bolt. A probe on Id alone finds Bolt and refuses a valid insert. The new case therefore requires the Name equality against DS_AFTER too, and also requires that the probe does not close straight after Id.

For the delete I use the single key and a change whose Before is 1, Bolt, 0.25 with no After. The script must contain the Delete check and neither the Insert nor the Update one. I do not assert the condition inside the delete check: its exact wording is not fixed by any present assertion, and guessing at it would make for a brittle test. The template already has DeleteEnabled set to true, so nothing there should suppress it.

Three tests now need a changeset document, so the steps that fill Changes and set Changeset belong in one helper that takes the key and the changes. The existing changeset test moves onto it with the same two changes and the same comment, and its assertions stay as they stand. The work item becomes a neutral made-up text; none of the assertions there look at it, so it only has to be present.

The opening comment says Id is the primary key, which stops being the whole truth, so it has to describe the choice between the two keys. The remark that the changeset test sets Changes itself also needs to speak of several tests. If one of the new cases fails, that is a finding about the expander to look into, not a reason to relax the fragment, because each one states a property the script needs in order to touch the right row.

@@ -2,8 +2,9 @@
  * Expands data documents into T-SQL without a database. Inflate feeds a document to
  * DataDocumentExpander with a fixed Items template, the Microsoft scripting provider and an Oracle
  * provider that throws, targeting SQL Server. Template and Document both describe table Id 1,
- * dbo.Items, with Id as primary key plus Name and Price. The tests assert on fragments of the
- * generated script for sync, delete and changeset operations.
+ * dbo.Items, with the columns Id, Name and Price. The primary key is Id alone unless a test asks
+ * for Id and Name together. The tests assert on fragments of the generated script for sync, delete
+ * and changeset operations.
  */
 using System.Text.Json.Nodes;
 using EldeTia.Common;
@@ -20,7 +21,14 @@
 
 public sealed class OfflineInflationTests
 {
-    private static DataTemplate Template() => new()
+    private static readonly string[] SingleKey = ["Id"];
+
+    /// <summary>
+    /// Name joins the key, so rows may share an Id and Price is the only column left to compare.
+    /// </summary>
+    private static readonly string[] CompoundKey = ["Id", "Name"];
+
+    private static DataTemplate Template(string[] keys) => new()
     {
         Name = "Items",
         Category = "Sales",
@@ -38,19 +46,25 @@
                 Schema = "dbo",
                 Columns =
                 [
-                    new Column { Name = "Id", PrimaryKeyString = "true" },
-                    new Column { Name = "Name" },
+                    TemplateColumn("Id", keys),
+                    TemplateColumn("Name", keys),
                     new Column { Name = "Price" }
                 ]
             }
         ]
     };
 
-    /// <summary>
-    /// Rows passed here go into the table's Rows list; the changeset test passes none and sets
-    /// Changes instead.
-    /// </summary>
-    private static DataDocument Document(DataDocumentOperation operation, params JsonObject[] rows)
+    private static Column TemplateColumn(string name, string[] keys) =>
+        keys.Contains(name) ? new Column { Name = name, PrimaryKeyString = "true" } : new Column { Name = name };
+
+    private static DataDocument Document(DataDocumentOperation operation, params JsonObject[] rows) =>
+        Document(operation, SingleKey, rows);
+
+    /// <summary>
+    /// Rows passed here go into the table's Rows list; the changeset tests pass none and set
+    /// Changes instead. The keys must be the same ones that Inflate gets for the template.
+    /// </summary>
+    private static DataDocument Document(DataDocumentOperation operation, string[] keys, params JsonObject[] rows)
     {
         var table = new DataDocumentTable
         {
@@ -59,8 +73,8 @@
             Name = "Items",
             Columns =
             {
-                ["Id"] = new LogicalColumnType { Kind = LogicalTypeKind.Integer, DataType = "int", PrimaryKey = true },
-                ["Name"] = new LogicalColumnType { Kind = LogicalTypeKind.String, DataType = "nvarchar", Length = 50 },
+                ["Id"] = new LogicalColumnType { Kind = LogicalTypeKind.Integer, DataType = "int", PrimaryKey = keys.Contains("Id") },
+                ["Name"] = new LogicalColumnType { Kind = LogicalTypeKind.String, DataType = "nvarchar", Length = 50, PrimaryKey = keys.Contains("Name") },
                 ["Price"] = new LogicalColumnType { Kind = LogicalTypeKind.Decimal, DataType = "decimal", Precision = 10, Scale = 2 }
             }
         };
@@ -86,9 +100,22 @@
     /// <summary>
     /// A new expander per call, so no state carries between tests.
     /// </summary>
-    private static ExpansionResult Inflate(DataDocument document) =>
-        new DataDocumentExpander(new OneTemplate(Template()), new MicrosoftScriptingProvider(), new NoOracle())
+    private static ExpansionResult Inflate(DataDocument document, string[] keys) =>
+        new DataDocumentExpander(new OneTemplate(Template(keys)), new MicrosoftScriptingProvider(), new NoOracle())
             .Expand(document, new ExpansionOptions { TargetVendor = DatabaseVendor.Microsoft });
+
+    private static ExpansionResult Inflate(DataDocument document) => Inflate(document, SingleKey);
+
+    /// <summary>
+    /// A changeset document over the Items table; each change carries After, Before or both.
+    /// </summary>
+    private static DataDocument Changeset(string[] keys, params DataDocumentChange[] changes)
+    {
+        var document = Document(DataDocumentOperation.Changeset, keys);
+        document.Tables[0].Changes = [.. changes];
+        document.Changeset = new DataDocumentChangeset { WorkItem = "WORK-7" };
+        return document;
+    }
 
     [Fact]
     public void SyncDocumentInflatesToMergeInsertAndDeleteTSql()
@@ -102,7 +129,22 @@
         Assert.Contains("MERGE [dbo].[Items] WITH(HOLDLOCK) AS [TGT]", result.Sql);
         // Source and target rows are matched on the primary key column only.
         Assert.Contains("ON [SRC].[Id] = [TGT].[Id]", result.Sql);
+        Assert.DoesNotContain("[SRC].[Name] = [TGT].[Name]", result.Sql);
         Assert.Contains("DELETE [TGT] FROM [dbo].[Items] [TGT]", result.Sql);
+    }
+
+    [Fact]
+    public void SyncMatchesRowsOnEveryColumnOfACompoundKey()
+    {
+        // The rows share an Id, so only Name tells them apart.
+        var document = Document(DataDocumentOperation.Sync, CompoundKey, Row(1, "Bolt", "0.25"), Row(1, "Nut", "0.10"));
+        var result = Inflate(document, CompoundKey);
+
+        Assert.True(result.Success, string.Join("\n", result.Errors));
+        Assert.Contains("VALUES (1, 'Bolt', 0.25);", result.Sql);
+        Assert.Contains("VALUES (1, 'Nut', 0.10);", result.Sql);
+        Assert.Contains("[SRC].[Id] = [TGT].[Id]", result.Sql);
+        Assert.Contains("[SRC].[Name] = [TGT].[Name]", result.Sql);
     }
 
     [Fact]
@@ -114,6 +156,16 @@
         // Name and Price are each wrapped in FOR XML RAW per side; INTERSECT treats two NULLs as
         // equal, so NOT EXISTS is true only when the non-key values really differ.
         Assert.Contains("NOT EXISTS(SELECT (SELECT [SRC].[Name], [SRC].[Price] FOR XML RAW) INTERSECT SELECT (SELECT [TGT].[Name], [TGT].[Price] FOR XML RAW))", result.Sql);
+    }
+
+    [Fact]
+    public void SyncMergeComparesOnlyTheColumnsOutsideACompoundKey()
+    {
+        var result = Inflate(Document(DataDocumentOperation.Sync, CompoundKey, Row(1, "Bolt", "0.25")), CompoundKey);
+
+        Assert.True(result.Success, string.Join("\n", result.Errors));
+        // Name is part of the key here, so Price is the only value that can differ.
+        Assert.Contains("NOT EXISTS(SELECT (SELECT [SRC].[Price] FOR XML RAW) INTERSECT SELECT (SELECT [TGT].[Price] FOR XML RAW))", result.Sql);
     }
 
     [Fact]
@@ -131,17 +183,12 @@
     [Fact]
     public void ChangesetWritesAChangesetCheckPerChange()
     {
-        var document = Document(DataDocumentOperation.Changeset);
         // After alone makes an insert and Before plus After makes an update; with no change
         // carrying only Before, no delete check is written.
-        document.Tables[0].Changes =
-        [
+        var result = Inflate(Changeset(
+            SingleKey,
             new DataDocumentChange { After = Row(3, "Washer", "0.05") },
-            new DataDocumentChange { Before = Row(1, "Bolt", "0.25"), After = Row(1, "Bolt", "0.30") }
-        ];
-        document.Changeset = new DataDocumentChangeset { WorkItem = "JIRA-7" };
-
-        var result = Inflate(document);
+            new DataDocumentChange { Before = Row(1, "Bolt", "0.25"), After = Row(1, "Bolt", "0.30") }));
 
         Assert.True(result.Success, string.Join("\n", result.Errors));
         Assert.Contains("SELECT 'Insert', CASE", result.Sql);
@@ -151,6 +198,30 @@
         Assert.DoesNotContain("SELECT 'Delete', CASE", result.Sql);
     }
 
+    [Fact]
+    public void ChangesetWritesADeleteCheckForAChangeWithOnlyBefore()
+    {
+        var result = Inflate(Changeset(SingleKey, new DataDocumentChange { Before = Row(1, "Bolt", "0.25") }));
+
+        Assert.True(result.Success, string.Join("\n", result.Errors));
+        Assert.Contains("SELECT 'Delete', CASE", result.Sql);
+        Assert.DoesNotContain("SELECT 'Insert', CASE", result.Sql);
+        Assert.DoesNotContain("SELECT 'Update', CASE", result.Sql);
+    }
+
+    [Fact]
+    public void ChangesetInsertLooksForTheWholeCompoundKey()
+    {
+        var result = Inflate(Changeset(CompoundKey, new DataDocumentChange { After = Row(1, "Nut", "0.10") }), CompoundKey);
+
+        Assert.True(result.Success, string.Join("\n", result.Errors));
+        Assert.Contains("SELECT 'Insert', CASE", result.Sql);
+        Assert.Contains("[DS_AFTER].[Id] = [TGT].[Id]", result.Sql);
+        Assert.Contains("[DS_AFTER].[Name] = [TGT].[Name]", result.Sql);
+        // A target row that shares only the Id must not block the insert.
+        Assert.DoesNotContain("WHERE [DS_AFTER].[Id] = [TGT].[Id]) THEN 'Apply'", result.Sql);
+    }
+
     /// <summary>
     /// Returns the same Items template whatever name is asked, including the document's Items.xml.
     /// </summary>
